The drive-status reply for the 'm' command has its wire format written down more than once: in the sequence of reads, in a comment that tallies the data bytes by hand, and in a fixed frame length of 43. Nothing ties these together, so resizing one field without redoing the arithmetic leaves the length check wrong. The order and size of the fields should be stated in a single place, with both the decoding and the expected length following from it. Every decoded value, the accepted length of 43 and the errors raised must stay as they are today.

The constructor checks the frame length, checks the command letter, and then makes fifteen reads in a row, each assigned straight to a property. The order of those statements is the wire order, and the choice between ReadByte and ReadUInt16 is the field width. So the format is only implied by the code, and the header has to warn that moving or resizing one read shifts every later field.

The length is a separate statement of the same facts. MessageLength returns the literal 43, and the comment above the check explains it as 7 framing characters plus 36 for 18 data bytes, made up of twelve single bytes and three 16-bit values. That arithmetic is right today, but it is a hand count of the reads further down. A second comment, in the middle of the reads, names the three wide fields again. That makes three descriptions to keep in step, and the compiler checks none of them.

A concrete case shows the weakness. Suppose TripCode has to become a 16-bit value. At present I would switch its read to ReadUInt16, and the frame would then need 19 data bytes, so 7 plus 38, or 45 characters. MessageLength would still say 43 until someone remembered to change it, and the check would go on testing for the old size while the reads wanted two more characters. With a single layout, changing that one entry's width gives a sum of 19 and a length of 45 without any further step.

I want a static table, WireLayout, that lists the fifteen registers in wire order with their widths in bytes. The constructor walks it once, reads each value at the stated width, and stores it under the register's name. The properties are then filled by name. MessageLength becomes 7 plus twice the sum of the widths. With the present fields that is twelve ones and three twos, 18 in total, which gives 7 plus 36 and so 43 again.

A smaller step would be to replace 43 with named constants for the number of single-byte and 16-bit fields. That reads better than a bare literal, but the counts would still be kept by hand beside the reads, so the same mistake stays possible. Another option is a table of widths alone, with the results picked out by position. That would move the danger from the order of the reads to a set of indexes, which is harder to review. Using nameof for the keys keeps the names checked by the compiler and lets a rename carry through.

The order of the reads has to survive, because each read advances the reader. A plain foreach over an array guarantees that and makes it obvious. The assignments that follow no longer touch the reader, so their order stops mattering. I keep the same two reader calls and the same casts to int, so a frame whose ScaledDisplayValue field holds 500 yields 500 both before and after, and the ScaleEnableFlagRegister byte behind it is still read from the same position.

The table also has to be ready early. MessageLength is an override, and the base constructor may well consult it before this constructor's body runs. A static readonly field is initialised before its first use, so that is safe, whereas an instance field set in the constructor body would still be null at that point. The widths are written as sizeof(byte) and sizeof(ushort), and the loop only tells those two apart; a wider field would need its own read. A register listed twice fails on Add, and one that is assigned but not listed fails on lookup, so neither slips through as a wrong value.

Callers should notice nothing. The factory builds this class from the message bytes when it meets 'm', and the constructor signature, the property names and the types are unchanged. The length exception still receives MessageLength, so it reports the same figure. The cost is one small dictionary per reply, which I accept for a message of fifteen values.

A test should pin MessageLength at 43, so that an accidental change to the table shows up at once. It should also decode one valid frame in which all fifteen fields hold different values, with the three 16-bit ones above 255, and check every property. Distinct values matter, since a swapped pair of entries would otherwise pass. A frame of the wrong length should still raise OptibusLengthException.

@@ -1,8 +1,8 @@
 /*
  * Decodes the 'm' drive-status reply into fifteen register values. The base constructor has
  * already consumed the start flag, address and command letter and verified the checksum, so the
- * reads here start at the first data byte. They must follow the wire order exactly: reordering or
- * resizing one read shifts every later field.
+ * reads here start at the first data byte. WireLayout alone sets their order and size, and it must
+ * match the wire exactly: moving or resizing one entry shifts every later field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,33 +13,53 @@
 /// <inheritdoc />
 internal sealed class Gen1CmdMDriveStatusReceive : OptibusMessageGen1Receive
 {
+    // The data registers in wire order, each with its width in bytes.
+    private static readonly (string Name, int Width)[] WireLayout =
+    {
+        (nameof(DriveStatus), sizeof(byte)),
+        (nameof(TripCode), sizeof(byte)),
+        (nameof(DigitalInputStatusAndRelayOutputStatus), sizeof(byte)),
+        (nameof(ScaledDisplayValue), sizeof(ushort)),
+        (nameof(ScaleEnableFlagRegister), sizeof(byte)),
+        (nameof(MotorSpeed), sizeof(ushort)),
+        (nameof(KeypadTerminalMode), sizeof(byte)),
+        (nameof(KeypadEnableRegister), sizeof(byte)),
+        (nameof(IoConfigRegister), sizeof(byte)),
+        (nameof(DigitalInputSelectValueP201), sizeof(byte)),
+        (nameof(SpeedSummationEnableFlagAndMasterSlaveKeypadDisableFlag), sizeof(byte)),
+        (nameof(ScaledBiPolarAnalogInputForSummationFunction), sizeof(ushort)),
+        (nameof(SpeedShiftValueForDisplayCalculation), sizeof(byte)),
+        (nameof(HzRpmShiftValueForDisplayCalculation), sizeof(byte)),
+        (nameof(KeyPadRestartMode), sizeof(byte))
+    };
+
     /// <inheritdoc />
     public Gen1CmdMDriveStatusReceive(IReadOnlyCollection<byte> messageBytes) : base(messageBytes)
     {
-        // 43 is 7 framing characters plus 36 for the 18 data bytes below: twelve single bytes and
-        // three 16-bit values, at two characters per byte.
         if (!CheckLength(MessageLength))
             throw new OptibusLengthException(MessageLength, messageBytes.Count, SmallestResponseLength());
 
         CheckCommandNumber('m');
 
-        DriveStatus = (int)Reader.ReadByte();
-        TripCode = (int)Reader.ReadByte();
-        DigitalInputStatusAndRelayOutputStatus = (int)Reader.ReadByte();
-        // This is one of three 16-bit reads, along with MotorSpeed and
-        // ScaledBiPolarAnalogInputForSummationFunction; each takes four characters of the frame.
-        ScaledDisplayValue = (int)Reader.ReadUInt16();
-        ScaleEnableFlagRegister = (int)Reader.ReadByte();
-        MotorSpeed = (int)Reader.ReadUInt16();
-        KeypadTerminalMode = (int)Reader.ReadByte();
-        KeypadEnableRegister = (int)Reader.ReadByte();
-        IoConfigRegister = (int)Reader.ReadByte();
-        DigitalInputSelectValueP201 = (int)Reader.ReadByte();
-        SpeedSummationEnableFlagAndMasterSlaveKeypadDisableFlag = (int)Reader.ReadByte();
-        ScaledBiPolarAnalogInputForSummationFunction = (int)Reader.ReadUInt16();
-        SpeedShiftValueForDisplayCalculation = (int)Reader.ReadByte();
-        HzRpmShiftValueForDisplayCalculation = (int)Reader.ReadByte();
-        KeyPadRestartMode = (int)Reader.ReadByte();
+        var registers = new Dictionary<string, int>();
+        foreach (var (name, width) in WireLayout)
+            registers.Add(name, width == sizeof(ushort) ? (int)Reader.ReadUInt16() : (int)Reader.ReadByte());
+
+        DriveStatus = registers[nameof(DriveStatus)];
+        TripCode = registers[nameof(TripCode)];
+        DigitalInputStatusAndRelayOutputStatus = registers[nameof(DigitalInputStatusAndRelayOutputStatus)];
+        ScaledDisplayValue = registers[nameof(ScaledDisplayValue)];
+        ScaleEnableFlagRegister = registers[nameof(ScaleEnableFlagRegister)];
+        MotorSpeed = registers[nameof(MotorSpeed)];
+        KeypadTerminalMode = registers[nameof(KeypadTerminalMode)];
+        KeypadEnableRegister = registers[nameof(KeypadEnableRegister)];
+        IoConfigRegister = registers[nameof(IoConfigRegister)];
+        DigitalInputSelectValueP201 = registers[nameof(DigitalInputSelectValueP201)];
+        SpeedSummationEnableFlagAndMasterSlaveKeypadDisableFlag = registers[nameof(SpeedSummationEnableFlagAndMasterSlaveKeypadDisableFlag)];
+        ScaledBiPolarAnalogInputForSummationFunction = registers[nameof(ScaledBiPolarAnalogInputForSummationFunction)];
+        SpeedShiftValueForDisplayCalculation = registers[nameof(SpeedShiftValueForDisplayCalculation)];
+        HzRpmShiftValueForDisplayCalculation = registers[nameof(HzRpmShiftValueForDisplayCalculation)];
+        KeyPadRestartMode = registers[nameof(KeyPadRestartMode)];
     }
 
     public int DriveStatus { get; }
@@ -72,6 +92,7 @@
 
     public int KeyPadRestartMode { get; }
 
+    // Seven framing characters, then two characters for every data byte in WireLayout.
     /// <inheritdoc />
-    public override int MessageLength => 43;
+    public override int MessageLength => 7 + 2 * WireLayout.Sum(register => register.Width);
 }
